The Print Manager offers no way to print just the entities someone has been looking at. "Current" prints a single entity, and every other choice switches the host's navigation category and prints everything navigable there. A user who has stepped through a few wells must print them one at a time.

Please add a "Recent" choice after "Current". It should print the last twenty distinct entities the user navigated to, oldest visit first, including the one current when the Print Manager opens. Entity changes caused by printing itself must not count. A workspace category already named "Recent" must keep working as it does today.

GetEntitiesToPrint knows two kinds of answer today. If the selected category equals "Current", it returns the workspace's current entity, or an empty sequence when there is none. Anything else goes to SetNavigationCategory, and the result is whatever NavigableEntities then returns. So the user can print one entity or a whole category, with nothing in between. The handful of wells a person has just been reviewing is a natural batch, and it has no representation here.

The raw material for that batch already reaches this class. HandleCurrentEntityChanged is overridden with an empty body, in a region labelled "not sure". The host tells the analysis each time the current entity moves, and the analysis discards the news. Remembering those moves is enough to offer the batch, and it needs no new question put to the workspace beyond CurrentEntity, which the "Current" branch already reads.

I keep a plain List of Entity in visit order. Recording an entity removes it from wherever it stands and appends it, so each one is held once and the latest visit is at the end. I prefer this to a set because order matters on paper: pages should come out in the order the user walked through the wells. It also makes the limit easy, since the oldest visit is always at index zero.

The limit is needed because the analysis may live as long as its workspace, being declared OnePerWorkspace, and an unbounded record would slowly turn into "everything I touched today". That would be useless as a print batch and the user would have no way to clear it. With twenty entries the list refreshes itself through ordinary navigation, so I do not need a reset button, which would have to go into the view.

Take a user who opens the Print Manager with W1 current, then moves to W2, W3 and back to W1. Under the present lines "Current" gives just W1, and W2 and W3 are forgotten. If the string "Recent" were selected, it would fall into the else branch and be handed to SetNavigationCategory as though it were a host category. Under the new lines the list goes from W1 to W1, W2, then W1, W2, W3, and finally W2, W3, W1, and "Recent" returns those three in that order. "Current" still returns W1.

For the limit, suppose the user visits E1 to E21, all different. After E20 the list is full. Recording E21 brings the count to twenty-one, which exceeds MaxRecentEntities, so index zero goes and the batch is E2 to E21. Revisiting E5 when the list is full first removes it and then appends it, so the count stays at twenty and nothing else is lost.

The awkward part is that printing is itself a source of navigation. SetNavigationCategory changes the host's navigation by its own documented side effect, and AnalysisNodePrint takes an entity, so the host probably makes that entity current while it prints. If those moves were recorded, printing a category of fifty wells would flush the user's own visits and leave the last twenty printed ones in their place. The feature would then spoil itself on first use alongside any other category.

So I route the three calls that act on the host, namely setting the category, printing a node and closing a node, through one small helper that raises a flag for the duration, and the change handler ignores moves while the flag is up. The helper restores the previous value in a finally block, so a print that throws does not leave recording switched off for the rest of the session, and the exception still reaches the caller as before. Restoring the previous value, instead of simply writing false, keeps it right if one such call ever runs inside another.

This rests on the host raising the entity change before the driver call returns. That is probably so for calls on the UI thread, but it has to be checked in the running application. If the host posts the change for later, the flag would already be down and printed entities would slip into the list. I considered holding the flag for the whole batch instead, but this class does not know when a batch ends: PrintController asks for the entities and then prints and closes node by node.

I also considered deriving the list from NavigableEntities, perhaps by filtering it against the visited ones. That would require switching the host to some category first, which is just the side effect a user printing recent wells does not want. The "Recent" branch therefore returns straight from the record and leaves the host's navigation alone. It returns a copy, because PrintController consumes the sequence while printing is under way, and a live list could change during that enumeration if the user navigates in the meantime.

The name needs care. GetCategories appends the workspace's own category names, and a workspace may well have one called "Recent". Today selecting it goes to SetNavigationCategory, and that has to keep working. So when such a name exists, the new choice is not offered and the selection goes down the existing path. I store that decision when the list is built instead of checking again at print time, so the meaning of the entry cannot differ from the list the user chose from. Pattern sets cannot clash, since their entries begin with "Pattern: ".

The starting point matters as well. The entity that is current when the analysis opens may raise no change event, so Initialize records it explicitly. GetCategories tolerates a missing workspace by returning an empty list, so the recording method has to accept that case too and returns early, as it does when there is no current entity. An empty record gives an empty sequence, just as "Current" does with nothing selected.

One assumption sits in the call to Remove, which uses the entity's own equality. If the host hands out a fresh object for the same well each time, and Entity compares by reference, the same well could appear twice. I expect the instances to be stable within a workspace, but this is worth confirming, along with what the host does when asked to print an entity that has since been deleted.

Tests should pin down the visit order with a revisit, the drop from twenty-one to twenty, and the seeding on opening. They should also check that an entity change raised during SetNavigationCategory, AnalysisNodePrint or AnalysisNodeClose leaves the record untouched, including when the print call throws. Another should give the workspace a category named "Recent" and check that the name appears once in the list and that selecting it still reaches SetNavigationCategory. The summaries on GetEntitiesToPrint and GetCategories need updating too, since both describe the choices and would otherwise be out of date.

@@ -4,8 +4,11 @@
  * back at this analysis. Initialize dereferences View, so it depends on CreateView having run
  * first, and it fills the tree with the UI driver's analysis nodes and the list of navigation
  * categories. The view model then calls back to collect the entities to print and to print or
- * close analysis nodes through UiDriver.
+ * close analysis nodes through UiDriver. The analysis also remembers the entities the user has
+ * navigated to, so that they can be printed as one batch; entity changes that its own calls to
+ * the host cause are left out of that record.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +30,19 @@
         )]
     public class PrintManagerAnalysis : Analysis<PrintManagerAnalysis>, INotifyPropertyChanged
     {
+        private const string CurrentEntityCategory = "Current";
+        private const string RecentEntitiesCategory = "Recent";
+        private const int MaxRecentEntities = 20;
+
+        // Entities the user has navigated to, each held once, with the latest visit at the end.
+        private readonly List<Entity> recentEntities = new List<Entity>();
+
+        // False when the workspace has its own category called "Recent", which then keeps the name.
+        private bool offersRecentEntities;
+
+        // True while this analysis drives the host, so that moves it causes are not taken for visits.
+        private bool isDrivingHost;
+
         internal PrintManagerControl View { get; private set; }
 
         protected override void CreateOfmType(OfmTypeBuilder<PrintManagerAnalysis> typeBuilder)
@@ -48,15 +64,64 @@
 
             var categories = GetCategories();
             View.ViewModel.SetNavigationCategories(categories);
-        }
-
+
+            // The entity that is current on opening may raise no change, so it is recorded here.
+            RecordCurrentEntity();
+        }
+
+
+        #region Recent entities - remembers what the user navigated to
+
+        protected override void HandleCurrentEntityChanged(IStatus status)
+        {
+            if (!isDrivingHost)
+            {
+                RecordCurrentEntity();
+            }
+        }
+
+        /// <summary>
+        /// Puts the workspace's current entity at the end of the recent entities. One that is
+        /// already held moves there, and the oldest visit is dropped when the limit is passed.
+        /// </summary>
+        private void RecordCurrentEntity()
+        {
+            if (Workspace == null || Workspace.CurrentEntity == null)
+            {
+                return;
+            }
+
+            var entity = Workspace.CurrentEntity;
+            recentEntities.Remove(entity);
+            recentEntities.Add(entity);
+
+            if (recentEntities.Count > MaxRecentEntities)
+            {
+                recentEntities.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that may move the host's current entity, without recording such moves.
+        /// </summary>
+        private void DriveHost(Action hostCall)
+        {
+            var wasDrivingHost = isDrivingHost;
+            isDrivingHost = true;
+            try
+            {
+                hostCall();
+            }
+            finally
+            {
+                isDrivingHost = wasDrivingHost;
+            }
+        }
+
+        #endregion
 
         #region not sure
 
-        protected override void HandleCurrentEntityChanged(IStatus status)
-        {
-        }
-
         protected override void HandleCurrentFilterChanged(IStatus status)
         {
         }
@@ -70,6 +135,9 @@
 
         /// <summary>
         /// "Current" gives the workspace's current entity, or an empty sequence when there is none.
+        /// "Recent" gives a copy of the recent entities, oldest visit first, and leaves the host's
+        /// navigation alone; when the workspace has its own category of that name, it is treated
+        /// like any other category.
         /// Any other category first switches the UI driver's navigation category, which changes the
         /// host's navigation as a side effect, and then returns the navigable entities.
         /// </summary>
@@ -78,16 +146,21 @@
             var navigationCategory = View.ViewModel.SelectedNavigationCategory;
 
             IEnumerable<Entity> result = new Entity[] { };
-            if (navigationCategory == "Current")
+            if (navigationCategory == CurrentEntityCategory)
             {
                 if (this.Workspace.CurrentEntity != null)
                 {
                     result = new Entity[] { this.Workspace.CurrentEntity };
                 }
             }
+            else if (offersRecentEntities && navigationCategory == RecentEntitiesCategory)
+            {
+                // A copy, so that navigating while the batch is printed does not alter it.
+                result = recentEntities.ToList();
+            }
             else
             {
-                this.UiDriver.SetNavigationCategory(navigationCategory);
+                DriveHost(() => this.UiDriver.SetNavigationCategory(navigationCategory));
                 result = this.Workspace.EntityServices.NavigableEntities();
             }
 
@@ -100,7 +173,7 @@
 
         internal void PrintAnalysisNode(string analysisNodePath, Entity entity)
         {
-            UiDriver.AnalysisNodePrint(analysisNodePath, entity);
+            DriveHost(() => UiDriver.AnalysisNodePrint(analysisNodePath, entity));
         }
 
         /// <summary>
@@ -122,7 +195,7 @@
                 path = analysisNode.GetParentPath();
             }
 
-            UiDriver.AnalysisNodeClose(path);
+            DriveHost(() => UiDriver.AnalysisNodeClose(path));
         }
 
         #endregion
@@ -130,10 +203,10 @@
         #region Navigation - available navigation categories
 
         /// <summary>
-        /// Returns four fixed names, then one "Pattern: "-prefixed entry per pattern set (a set
-        /// named North gives "Pattern: North"), then the workspace category names. With no
-        /// workspace the list is empty. The "Current" entry matches the check in
-        /// GetEntitiesToPrint.
+        /// Returns four fixed names, then "Recent" unless the workspace has a category of that
+        /// name, then one "Pattern: "-prefixed entry per pattern set (a set named North gives
+        /// "Pattern: North"), then the workspace category names. With no workspace the list is
+        /// empty. The "Current" and "Recent" entries match the checks in GetEntitiesToPrint.
         /// </summary>
         private List<string> GetCategories()
         {
@@ -146,7 +219,14 @@
             categories.Add("Completion");
             categories.Add("Wellbore");
             categories.Add("FilterArchive");
-            categories.Add("Current");
+            categories.Add(CurrentEntityCategory);
+
+            offersRecentEntities = !Workspace.Categories.Any(category => category.Name == RecentEntitiesCategory);
+            if (offersRecentEntities)
+            {
+                categories.Add(RecentEntitiesCategory);
+            }
+
             categories.AddRange(Workspace.PatternSets.Select(patterSet => "Pattern: " + patterSet.Name));
             categories.AddRange(Workspace.Categories.Select(category => category.Name));
 
